The new-version dialog gives no help with the version tag and hardly checks it. Any non-empty text is accepted, including a lone space, "abc" or "1.0.0 " beside an existing "1.0.0", so a project can collect unusable or lookalike versions. Choosing a base version should fill in the next free tag above it, without overwriting a tag the user has typed. Create should accept only three numbers joined by dots, ignore surrounding spaces, and treat tags differing only in leading zeros as the same version. Existing versions with other tags must remain usable as a base.

The Create handler takes the tag straight from txtVersionTag.Text and asks two things of it before the uniqueness check: that it is not null or empty, and that a base version is selected. The message for the first case speaks of a valid version tag, but validity there means nothing more than having at least one character. A single space passes, and so does "abc".

The uniqueness check that follows is plain string equality against each entry's Version, and its own comment admits that "1.0.0" and "1.0.0 " count as different tags. For a person reading the combo box those two are indistinguishable. The same goes, a little less obviously, for "1.2.0" and "1.02.0": the numbers are equal, only the spelling differs.

The class already has an idea of what a tag should look like. VersionNotationRegex describes three groups of digits, yet none of the checks in Create consult it. Simply calling it would not be enough, because the pattern is loose in two ways. Its dots are unescaped, so each one matches any character, and it has no anchors, so it is satisfied by a fragment in the middle of a longer text. "12345" matches it, and so does "v1.2.3-old".

I therefore tighten the pattern before using it. It has to cover the whole text, the dots become literal dots, and each number gets its own group so that the last one can be read separately. I write [0-9] instead of \d because \d in .NET also accepts digits of other scripts, which the integer parser would not take, and \z instead of $ because $ lets a final line break through. The field is private, so changing what it accepts touches no caller.

The second half of the need is the proposal. The dialog knows the selected version and all the others, and comboBasedOnVersion_SelectedIndexChanged exists with an empty body, which is the obvious place to react to a new choice. I put the work into ProposeVersionTag and call it from there. Whether the designer part attaches that handler, and whether it does so before the constructor sorts the list, is probable but still has to be checked. For that reason CheckAndSort also calls ProposeVersionTag right after it sets SelectedIndex. If both calls happen, the second finds the box holding the tag just proposed and writes the same value again, so the duplication is harmless.

The proposal must never destroy typed input. I keep the last proposed tag in a field and replace the text only when the box is blank or still holds exactly that tag. Comparing text is simpler than tracking key presses or change events, and it has no trouble telling the dialog's own writes from the user's. The one ambiguity is a user who types precisely the proposed tag and then picks another base. Their text is replaced, which is reasonable, since it was the proposal anyway.

I count up the last number only. Raising the first or second number is a decision about the meaning of a release, and the dialog has nothing to base it on, whereas the next number in the last position is a safe default that the user can overwrite. The first two numbers are carried over as written, so a project that writes "1.02.3" is offered "1.02.4" and not a different spelling of its own series.

The next number may already be taken when somebody branches from an older version. Take a project with 1.2.3 and 1.2.4 and select 1.2.3. Today the selection does nothing to the tag box. With the new code FindNextFreeTag first tries 1.2.4, finds it in use, and returns 1.2.5. The search uses the same IsTagInUse that Create uses, so a freshly proposed tag cannot be refused as a duplicate a moment later unless the project changes in between.

IsTagInUse compares normalized tags: trimmed, and with zeros removed where they stand in front of another digit at the start of a number. I prefer this to parsing all three numbers into integers, because a long number would then overflow and need its own branch. The pattern leaves a lone 0 alone, so "1.2.0" stays as it is, "1.00.5" becomes "1.0.5", and "10.0.0" is untouched. The alternative of forbidding leading zeros outright would refuse tags in projects that pad their numbers, and I see no reason to be that strict.

As an example on the Create side, let the project hold "1.2.3" and let the user enter "1.2.3 " with a trailing space. Under the present lines the text is not empty, the equality test fails, isUnique stays true and a second version gets through. Under the new lines the tag is trimmed to "1.2.3", IsTagInUse finds the existing entry, and the user sees the existing message that the specified tag version is already in use. "1.02.3" ends the same way, because normalization turns it into "1.2.3".

Entering "abc" with a base selected passes both checks today. It now gets a message that says what a tag consists of and gives an example. I place this check after the one for a missing base version, so an empty box and a missing selection still produce their present messages in their present order. A box with only spaces becomes empty after trimming and therefore falls under the first message.

Versions already in a project need care, since they may carry any tag. Nothing rewrites or rejects them: the new form check looks only at the entered text. If such a version is selected, FindNextFreeTag cannot count it up and returns an empty string, so the box is left blank for the user to fill. The same happens if the last number does not fit an int or has reached its maximum. A null Version is treated as empty text, because the regular expression calls would otherwise throw where the present equality test does not. The existing tolerance for a null ActiveProject in the uniqueness check also moves into IsTagInUse.

ProjectControl constructs the dialog with the active project and subscribes to VersionMessageAdded. The constructor's signature and the event stay as they are, so that code needs no change. What users notice is a box that is already filled when the dialog opens on a version with a regular tag, and a refusal of free-form tags. The second is a deliberate restriction, and the comment at the top of the class has to state the accepted form so the rule is not discovered by accident.

Tests should pin down the proposal first: 1.2.3 alone gives 1.2.4, 1.2.3 beside 1.2.4 gives 1.2.5, 1.2.9 gives 1.2.10, and an irregular base gives an empty box. Switching the base should replace an untouched proposal but keep a typed tag. On Create, "12345", "1.2" and "v1.2.3" should be refused, " 2.0.0 " should be accepted as "2.0.0" when that is free, and "1.02.0" should collide with "1.2.0". An empty version list is worth a case as well, since SelectedIndex is then -1 and the proposal has to stay blank.

@@ -4,8 +4,13 @@
  * copies of its messages, conversion tags and config entries. It is then appended to the project's
  * list, reported through VersionMessageAdded, and the dialog closes. HighestVersionMessage tracks
  * the last version placed in the combo box.
+ *
+ * A new version tag is three numbers joined by dots, such as 1.4.2. Selecting a base version
+ * proposes the next free tag above it, unless the user has typed a tag of their own. Tags that
+ * differ only in leading zeros or surrounding spaces count as the same version.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -18,7 +23,12 @@
 {
     public partial class FormNewVersioning : Form
     {
-        private static readonly Regex VersionNotationRegex = new Regex("(\\d+.\\d+.\\d+)");
+        // Three numbers joined by dots and nothing else. \d would also accept digits of other
+        // scripts, and $ would tolerate a line break at the end.
+        private static readonly Regex VersionNotationRegex = new Regex("^([0-9]+)\\.([0-9]+)\\.([0-9]+)\\z");
+
+        // Zeros that a number starts with, but not a lone 0.
+        private static readonly Regex LeadingZerosRegex = new Regex("\\b0+(?=[0-9])");
 
         private JoyProject activeProject;
 
@@ -35,6 +45,10 @@
         public event VersionedMessage_Added VersionMessageAdded;
         private VersionedMessage highestVersionMessage;
 
+        // The tag last proposed in the text box. While the box still holds it, a new selection may
+        // replace it.
+        private string proposedTag = string.Empty;
+
         public VersionedMessage HighestVersionMessage
         {
             get { return highestVersionMessage; }
@@ -51,6 +65,52 @@
             CheckAndSort();
         }
 
+        /// <summary>
+        /// Puts the next free tag above the selected version into the text box, unless the user
+        /// has typed something else there.
+        /// </summary>
+        private void ProposeVersionTag()
+        {
+            string typed = txtVersionTag.Text.Trim();
+            if (typed.Length > 0 && typed != proposedTag)
+            {
+                return;
+            }
+
+            VersionedMessage selected = comboBasedOnVersion.SelectedItem as VersionedMessage;
+            proposedTag = selected == null ? string.Empty : FindNextFreeTag(selected.Version);
+            txtVersionTag.Text = proposedTag;
+        }
+
+        /// <summary>
+        /// Counts up the last number of the base tag until the result is not in use. Returns an
+        /// empty string if the base tag has another form or cannot be counted up.
+        /// </summary>
+        private string FindNextFreeTag(string baseTag)
+        {
+            Match match = VersionNotationRegex.Match((baseTag ?? string.Empty).Trim());
+            int last;
+            if (!match.Success
+                || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return string.Empty;
+            }
+
+            // The first two numbers are kept as written, including any leading zeros.
+            string prefix = match.Groups[1].Value + "." + match.Groups[2].Value + ".";
+            while (last < int.MaxValue)
+            {
+                last++;
+                string candidate = prefix + last.ToString(CultureInfo.InvariantCulture);
+                if (!IsTagInUse(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void CheckAndSort()
         {
             comboBasedOnVersion.Items.Clear();
@@ -71,6 +131,9 @@
                 // Preselects that last entry; an empty list gives -1, which leaves nothing
                 // selected.
                 comboBasedOnVersion.SelectedIndex = comboBasedOnVersion.Items.Count - 1;
+
+                // Does not rely on the preselection raising SelectedIndexChanged.
+                ProposeVersionTag();
             }
         }
 
@@ -82,7 +145,8 @@
         {
             VersionedMessage vm = comboBasedOnVersion.SelectedItem as VersionedMessage;
 
-            string version = txtVersionTag.Text;
+            // Surrounding spaces never become part of the tag.
+            string version = txtVersionTag.Text.Trim();
 
             if (string.IsNullOrEmpty(version))
             {
@@ -92,25 +156,15 @@
             {
                 MessageBox.Show("Please select a version to base the new one on.");
             }
+            else if (!VersionNotationRegex.IsMatch(version))
+            {
+                MessageBox.Show("A version tag consists of three numbers joined by dots, for example 1.4.2.");
+            }
             else
             {
 
-                // The check is exact string equality, so "1.0.0" and "1.0.0 " count as different
-                // tags.
-                bool isUnique = true;
-                if (ActiveProject != null)
-                {
-                    foreach (VersionedMessage vms in ActiveProject.MachineVersioning)
-                    {
-                        if (vms.Version == version)
-                        {
-                            isUnique = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (!isUnique)
+                // "1.2.0" and "1.02.0" name the same version, so either one blocks the other.
+                if (IsTagInUse(version))
                 {
                     MessageBox.Show("Specified tag version is already in use.");
                 }
@@ -156,9 +210,32 @@
             }
         }
 
+        private bool IsTagInUse(string tag)
+        {
+            string wanted = NormalizeTag(tag);
+            if (ActiveProject != null)
+            {
+                foreach (VersionedMessage vms in ActiveProject.MachineVersioning)
+                {
+                    if (NormalizeTag(vms.Version) == wanted)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Brings tags that name the same version to the same text, for comparison only.
+        private static string NormalizeTag(string tag)
+        {
+            return LeadingZerosRegex.Replace((tag ?? string.Empty).Trim(), string.Empty);
+        }
+
         private void comboBasedOnVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ProposeVersionTag();
         }
     }
 }
